The floating joystick fixes its centre where the finger first lands and never moves it during that press. If the finger slides well past the radius, the stick stays at full deflection. To change direction the player must drag the whole way back across that slack before the value responds, which feels sluggish on small screens. Add an optional mode, set from the inspector, in which the centre and its background trail a finger that leaves the radius. Reversing direction should then act at once. With the mode off, behaviour must stay exactly as it is now.

Today the stick's centre is set once per press. While firstClick is true, the first touch whose fingerId matches joyst.getFingerId() copies its position into initScreenJoysPos, and the BackGround is placed there with ScreenToWorldPoint at z 2. After that, every frame computes pos as the centre minus the finger. That is clamped with Vector2.ClampMagnitude to radius, and the result is divided by radius and negated into position. Nothing moves initScreenJoysPos again until ResetJoystick sets firstClick back to true.

That clamp is the source of the slack. Take radius 50, a centre at (300,300), and a finger that drifts to (400,300). Then pos is (-100,0), clampBound is (-50,0), and position is (1,0). If the finger comes back to (380,300), pos is (-80,0) and still clamps to (-50,0), so position is still (1,0). At (320,300) it is finally (0.4,0), and the finger has to cross x 300 before the value turns negative. The further the finger wandered, the longer the dead travel on the way back.

What I want is a common floating-stick behaviour: when the finger goes past the radius, the centre is pulled after it so that the finger sits exactly on the rim. With the same numbers, the finger at (400,300) drags the centre to (350,300) and position is (1,0). At (380,300), pos is (-30,0) and position is (0.6,0). At (320,300), pos is (30,0) and position is (-0.6,0), so the reversal shows up right away.

This has to be opt-in. The stick is read through getPositions, and there are tests expecting values such as (1,0) and zero from the plain behaviour. I will add a public bool, followFinger, that defaults to false. With the default, every path must give what it gives now. Because it is a serialized public field, it shows up in the inspector next to radius, which is where a designer would look for it.

The cleanest point for the drag is right after pos is computed and before the clamp. If followFinger is on and pos.magnitude is greater than radius, I take pos.normalized times radius as the new offset. The centre becomes the finger position plus that offset, and pos is replaced by the offset. After that the existing clamp, the mousePos calculation and the division by radius run unchanged. They see a pos whose length is exactly radius, so the knob lands on the finger and position has length 1. I use a strict greater-than because a finger exactly on the rim needs no move.

The other obvious option is to leave initScreenJoysPos alone and only change how position is derived, for example by remembering the furthest point reached. That would make the knob and the BackGround disagree about where the centre is. Moving initScreenJoysPos itself keeps one source of truth. The knob's ScreenToWorldPoint, the BackGround placement and position all follow from it as they already do.

Placing the BackGround now happens in two spots, the first press and every drag. So I pull the existing `if(BackGround != null)` block with its ScreenToWorldPoint at z 2 into a small method, MoveBackGround, that reads initScreenJoysPos. The drag logic goes into DragCentre, which takes the finger's screen position. Both are private, like ResetJoystick, and neither adds anything to the class's public surface apart from the new field.

I am also tidying the loop while I am in it. Today it runs the finger-id comparison twice, once in the firstClick test and once around the main block, and calls Input.GetTouch(i).position four times. I fold the firstClick handling inside the block that already requires the matching finger, and read the touch position once into a local touchPos. The order is the same as before. On the first matching touch the centre is set, firstClick goes false, the background moves, and then pos is computed from that centre in the same frame. So with followFinger off the result is identical, including the (0,0) deflection on the first frame of a press.

On edge cases, ResetJoystick needs nothing new. It already sets firstClick back to true and puts the BackGround at local (0,0,1), so a dragged centre is forgotten when the press ends and the next press picks a fresh one. A radius of 0 is not improved. With the mode on, the drag fires as soon as pos is non-zero and collapses the centre onto the finger, but position then divides 0 by 0 just as the existing line already does. I am leaving that as it stands rather than changing unrelated behaviour. A negative radius is already meaningless for the clamp and is not handled either.

The dragged centre can end up close to a screen edge. It is never more than radius away from a touch that is itself on screen, so at worst part of the BackGround hangs over the edge while the knob stays under the finger. I do not clamp the centre to the screen. Doing so would put the finger back outside the radius and bring back exactly the slack this mode is meant to remove.

I also update the class summary so it describes the optional trailing centre, and I put a short comment on the new field in the same style as the other field comments. The loop comments about firstClick and about only the held finger driving the stick still apply and move along with the code they describe.

A test should pin down both modes with the same input: radius 50, a press at (300,300), then the finger at (400,300), then back to (320,300). With followFinger off, getPositions should give (1,0) and then (0.4,0). With it on, it should give (1,0) and then (-0.6,0), and the BackGround should sit at the world point for screen (350,300). A third case should check that after a release the next press takes its own first touch as the centre, whatever the mode.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Floating joystick: the first press sets the centre, and the background moves there.
+/// With followFinger set, the centre and background trail a finger that goes past the radius,
+/// so the finger always sits on the rim and a change of direction responds at once.
 /// </summary>
 [RequireComponent (typeof(TouchButton))]
 public class joystickPlane :MonoBehaviour {
 	public GameObject BackGround;
 	public float radius = 50;	
+	//when true, the centre is dragged along behind a finger that leaves the radius
+	public bool followFinger = false;
 	//position of joystick
 	private Vector2 position = Vector2.zero;
 	private TouchButton joyst;
@@ -44,19 +48,23 @@
 		//if joystick is pressed
 		if(joyst.isPressed() == true){			
 			for(int i = 0; i < Input.touchCount; i++){
-				// firstClick stays true from a reset until the pressing finger's touch, so its position becomes
-				// the stick's centre only once per press.
-				if(firstClick && joyst.getFingerId() == Input.GetTouch(i).fingerId){
-					initScreenJoysPos = new Vector3(Input.GetTouch(i).position.x,Input.GetTouch(i).position.y,0);
-					firstClick = false;
-					if(BackGround != null){
-						BackGround.transform.position = OrthoCam.ScreenToWorldPoint(new Vector3(initScreenJoysPos.x,initScreenJoysPos.y,2));
-					}
-				}
 				// Only the finger held by the TouchButton drives the stick.
 				if(joyst.getFingerId() == Input.GetTouch(i).fingerId){
+					Vector2 touchPos = Input.GetTouch(i).position;
+					// firstClick stays true from a reset until the pressing finger's touch, so its position becomes
+					// the stick's centre at the start of each press.
+					if(firstClick){
+						initScreenJoysPos = new Vector3(touchPos.x,touchPos.y,0);
+						firstClick = false;
+						MoveBackGround();
+					}
 					//get finger's relative position to initScreenJoysPos
-					 pos = new Vector2(initScreenJoysPos.x-Input.GetTouch(i).position.x, initScreenJoysPos.y-Input.GetTouch(i).position.y);
+					pos = new Vector2(initScreenJoysPos.x-touchPos.x, initScreenJoysPos.y-touchPos.y);
+					// In follow mode a finger past the radius pulls the centre after it, so it never
+					// has to walk back across the slack before a change of direction registers.
+					if(followFinger && pos.magnitude > radius){
+						DragCentre(touchPos);
+					}
 					//limit these releative positions to joystick radius
 					//as a base concept, imaginge the joystick ball as a hollow sphere (hollow circle in 2d)
 					//sticking around the joystick "BackGround" and release the joystick ball to move in a radius
@@ -96,6 +104,23 @@
 					BackGround.transform.localPosition = (new Vector3(0,0,1));
 			}
 	}
+	//moves the centre so the finger sits exactly radius away from it, keeping the same direction
+	void DragCentre(Vector2 touchPos)
+	{
+		Vector2 offset = pos.normalized * radius;
+		initScreenJoysPos = new Vector3(touchPos.x + offset.x, touchPos.y + offset.y, 0);
+		pos = offset;
+		MoveBackGround();
+	}
+	
+	//places the background under the current centre
+	void MoveBackGround()
+	{
+		if(BackGround != null){
+			BackGround.transform.position = OrthoCam.ScreenToWorldPoint(new Vector3(initScreenJoysPos.x,initScreenJoysPos.y,2));
+		}
+	}
+	
 	//returns current joystick position
 	//main method for controlling things that move
 	public Vector2 getPositions(){
